When scene.txt contains a mistake, such as a misspelt component, an unknown prefab or a point with one coordinate, loading stops at the first one with a general exception that does not say where it is. Finding it means guessing, and the next mistake only appears after the first is fixed. A failed field assignment also stays queued and fails again with the next level.

Loading should still fail, but with one error listing every failing entry of that batch, each with its scene.txt line number, the word at fault and a clear reason. Nothing should carry over into later loads. A correct scene.txt must load as it does now.

The scene description is hand-written text, and the code that turns it into objects forgets where each piece came from. Read trims every raw line and stores it as a bare string in scenes, or hands it straight to Build as a prefab. By the time a word proves wrong, the position in the file is gone, so no message further down can mention it. That is the root of the problem: better wording alone cannot fix it, because the number has to travel with the text.

The failures themselves are also vague. A component word goes through types.First, which throws "Sequence contains no matching element" when nothing matches. A component field whose child path does not exist calls GetComponent on the null result of Find, which is a null reference error. A point with one coordinate reads xy[1] and runs off the array. An ordinary line with no scene header above it calls Add on a null target. None of these names the word that is wrong.

There is a second, quieter fault in Wire. It runs the queued assignments and only then calls pending.Clear(). If one assignment throws, the clear is never reached, and pending is static, so the whole batch stays queued. The next level to load runs those old assignments first and hits the same exception, even if its own lines are fine. The tests call Program.Start themselves, so one bad start could probably poison the next one in the same process too.

I start by giving each line its identity. A small nested SceneLine holds the number, counted from 1 the way an editor counts, and the trimmed text. The scenes dictionary stores these in place of strings, and Build takes them too. For a prefab line, Read builds a new SceneLine from the text after the keyword but keeps the number. Since a level is built from stored lines long after the file is read, the number has to be stored with them.

The cheaper alternative is to wrap the call to Build in one try block and prepend a line number there. That does not work for fields, because their assignments are deferred: the queued closure runs in Wire, after Build has moved on. Each closure therefore has to capture its own line. It also reports only the first mistake per run, which is the slow part of correcting a text file by hand.

So the errors are collected. Attempt runs one action for one word, and if it throws, it records a FormatException that carries the line number, the word and the original message, with the original exception as its cause. Build keeps going to the next word. Once Wire has run every queued assignment, it clears the queue and, if anything was recorded, throws a single FormatException whose message joins them with line breaks.

Throwing at the end rather than carrying on matters. A scene with a missing component is not usable, and the present behaviour is that a bad description fails loudly. I keep that. The exception type does change for someone catching it: what used to be an InvalidOperationException or an IndexOutOfRangeException is now a FormatException with an AggregateException inside it. I expect nothing depends on the old types, but a quick search for catches around loading is worthwhile.

Take a line 7 reading "Canvas: Imagee". Today types.First finds no type called Imagee and the load ends with "Sequence contains no matching element". Under the new lines the lookup uses FirstOrDefault, finds null and throws an ArgumentException inside Attempt, so the final message contains "scene.txt line 7, Imagee: No component of that name". The remaining words on line 7, and the lines after it, are still examined.

Now suppose line 9 sets a Vector2 field with "size=4". Today Point splits the value into one part, parses 4 and then fails on xy[1] with an index error. With the change, Point checks the length first, and the report says "scene.txt line 9, size=4: Point 4 is not written x,y". If both lines belong to the same level, both messages arrive in the one exception. A value such as "1.5,2" takes the same two float.Parse calls as before.

The scene headers need some care. If the number in a header cannot be parsed, I do not want every line of that block reported as homeless as well. Read therefore opens a new list before trying the parse, and the lines below go into that list, which is simply never registered. A line after a prefab, or at the top of the file, still has a null target, and it is reported with "No scene line above it".

Some follow-on reports remain. If a component is misspelt, a field meant for it will probably be reported too, since no component on that object has the field. I accept that: both entries carry the same line number when they share a line, and the component error comes first because it is recorded while building, before any assignment runs. For the same reason the report is not strictly in line order, which seems a fair price for keeping the deferral as it is.

One case I deliberately leave alone. When the child of a component field exists but lacks the component, GetComponent probably returns null and the field quietly stays null. That does not fail today, and an existing description may rely on it, so turning it into an error could break a working scene. Only the missing child itself becomes a named mistake. Prefab lookups move into one helper, Prefab, because the single and the array form share the same underscore rule and should fail with the same words.

Catching Exception in Attempt is broad, and I choose it knowingly. Conversions, enum parsing and reflection all throw different types, and each of them means the same thing here: this word could not be applied. Nothing is swallowed, since Wire throws whatever was recorded and the causes stay attached with their stack traces. The mistakes list is emptied before the throw, so a later load starts clean.

A test should pin down three things. A description with two separate mistakes has to produce one exception that names both line numbers, with blank and comment lines counted. A failed load followed by a load of a sound level has to succeed, which is the case that breaks today. And the shipped description has to load without error; the existing tests that go through Program.Start and then click buttons should already exercise that part. Because the reading methods are private, the first two probably need a prepared scene.txt beside the binaries.

@@ -14,7 +14,7 @@
 	/// Prefab roots by name; Set resolves GameObject fields against these.
 	/// </summary>
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	static Dictionary<int, List<string>> scenes = new Dictionary<int, List<string>>();
+	static Dictionary<int, List<SceneLine>> scenes = new Dictionary<int, List<SceneLine>>();
 	static List<Type> types;
 	static int printedLogLength;
 	/// <summary>
@@ -22,6 +22,24 @@
 	/// clears the list.
 	/// </summary>
 	static List<Action> pending = new List<Action>();
+	/// <summary>
+	/// Mistakes found in scene.txt while a batch is built; Wire throws them together and clears
+	/// the list.
+	/// </summary>
+	static List<Exception> mistakes = new List<Exception>();
+
+	/// <summary>
+	/// A trimmed line of scene.txt with its number in the file, counted from 1.
+	/// </summary>
+	class SceneLine {
+		public readonly int number;
+		public readonly string text;
+
+		public SceneLine(int number, string text) {
+			this.number = number;
+			this.text = text;
+		}
+	}
 
 	public static int Main(string[] args) {
 		System.Runtime.ExceptionServices.ExceptionHandling.SetUnhandledExceptionHandler(e => { Debug.LogException(e); return true; });
@@ -170,21 +188,29 @@
 	}
 
 	static void Read(string[] lines) {
-		List<string> target = null;
-		foreach (string raw in lines) {
-			string line = raw.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) {
+		List<SceneLine> target = null;
+		for (int i = 0; i < lines.Length; i++) {
+			SceneLine line = new SceneLine(i + 1, lines[i].Trim());
+			if (line.text.Length == 0 || line.text.StartsWith("#")) {
 				continue;
 			}
 			// A "scene N" line starts a new block, and the lines after it belong to that block
 			// until the next header.
-			if (line.StartsWith("scene ")) {
-				target = scenes[int.Parse(line.Substring(6))] = new List<string>();
-			} else if (line.StartsWith("prefab ")) {
+			if (line.text.StartsWith("scene ")) {
+				// The block is opened even when its number cannot be read, so that only the header
+				// is reported and not every line below it.
+				target = new List<SceneLine>();
+				Attempt(line, line.text, () => scenes[int.Parse(line.text.Substring(6))] = target);
+			} else if (line.text.StartsWith("prefab ")) {
 				target = null;
-				Build(new[] { line.Substring(7) }, prefabs, true);
-			} else {
-				target.Add(line);
+				Build(new[] { new SceneLine(line.number, line.text.Substring(7)) }, prefabs, true);
+			} else {
+				Attempt(line, line.text, () => {
+					if (target == null) {
+						throw new ArgumentException("No scene line above it");
+					}
+					target.Add(line);
+				});
 			}
 		}
 		// Deferred fields are set only after all prefabs exist, since they may reference one
@@ -197,6 +223,23 @@
 			set();
 		}
 		pending.Clear();
+		if (mistakes.Count > 0) {
+			// The list is emptied before throwing, so a level loaded later does not report these
+			// mistakes again.
+			FormatException all = new FormatException(string.Join("\n", mistakes.Select(m => m.Message)), new AggregateException(mistakes));
+			mistakes.Clear();
+			throw all;
+		}
+	}
+
+	static void Attempt(SceneLine line, string word, Action action) {
+		// A failure is only recorded here, so the rest of the batch is still examined; Wire throws
+		// at the end of the batch.
+		try {
+			action();
+		} catch (Exception e) {
+			mistakes.Add(new FormatException("scene.txt line " + line.number + ", " + word + ": " + e.Message, e));
+		}
 	}
 
 	static void Load(int level) {
@@ -210,12 +253,12 @@
 		}
 	}
 
-	static void Build(IEnumerable<string> lines, Dictionary<string, GameObject> roots, bool isPrefab) {
-		foreach (string line in lines) {
+	static void Build(IEnumerable<SceneLine> lines, Dictionary<string, GameObject> roots, bool isPrefab) {
+		foreach (SceneLine line in lines) {
 			// The line syntax is Root/Child/Grandchild: words. Missing path segments are created,
 			// and each word either marks the object inactive, sets name=value, or adds the named
 			// component.
-			string[] sides = line.Split(':');
+			string[] sides = line.text.Split(':');
 			string[] path = sides[0].Trim().Split('/');
 			GameObject go = roots.ContainsKey(path[0]) ? roots[path[0]] : roots[path[0]] = Engine.NewPrefab(path[0]);
 			for (int i = 1; i < path.Length; i++) {
@@ -234,9 +277,15 @@
 					go.SetActive(false);
 				} else if (word.Contains("=")) {
 					GameObject target = go;
-					pending.Add(() => Set(target, word.Split('=')[0], word.Split('=')[1]));
+					pending.Add(() => Attempt(line, word, () => Set(target, word.Split('=')[0], word.Split('=')[1])));
 				} else {
-					go.AddComponent(types.First(t => t.Name == word && typeof(Component).IsAssignableFrom(t)));
+					Attempt(line, word, () => {
+						Type type = types.FirstOrDefault(t => t.Name == word && typeof(Component).IsAssignableFrom(t));
+						if (type == null) {
+							throw new ArgumentException("No component of that name");
+						}
+						go.AddComponent(type);
+					});
 				}
 			}
 		}
@@ -255,14 +304,17 @@
 				continue;
 			}
 			if (f.FieldType == typeof(GameObject)) {
-				// Prefab names use underscores for spaces, so Main_Menu looks up Main Menu.
-				f.SetValue(c, prefabs[value.Replace('_', ' ')]);
+				f.SetValue(c, Prefab(value));
 			} else if (f.FieldType == typeof(GameObject[])) {
-				f.SetValue(c, value.Split(',').Select(v => prefabs[v.Replace('_', ' ')]).ToArray());
+				f.SetValue(c, value.Split(',').Select(Prefab).ToArray());
 			} else if (typeof(Component).IsAssignableFrom(f.FieldType)) {
 				// Component fields take a child path under this object and receive that child's
 				// component of the field's type.
-				f.SetValue(c, go.transform.Find(value.Replace('_', ' ')).GetComponent(f.FieldType));
+				Transform child = go.transform.Find(value.Replace('_', ' '));
+				if (child == null) {
+					throw new ArgumentException("No child " + value.Replace('_', ' ') + " under " + go.name);
+				}
+				f.SetValue(c, child.GetComponent(f.FieldType));
 			} else if (f.FieldType == typeof(Vector2)) {
 				f.SetValue(c, Point(value));
 			} else if (f.FieldType == typeof(Vector2[])) {
@@ -287,8 +339,21 @@
 		throw new ArgumentException("No field " + name + " on " + go.name);
 	}
 
+	static GameObject Prefab(string value) {
+		// Prefab names use underscores for spaces, so Main_Menu looks up Main Menu.
+		string name = value.Replace('_', ' ');
+		GameObject prefab;
+		if (!prefabs.TryGetValue(name, out prefab)) {
+			throw new ArgumentException("No prefab " + name);
+		}
+		return prefab;
+	}
+
 	static Vector2 Point(string value) {
 		string[] xy = value.Split(',');
+		if (xy.Length < 2) {
+			throw new FormatException("Point " + value + " is not written x,y");
+		}
 		// Points are written x,y, for example 1.5,2; Vector2[] values separate points with
 		// semicolons.
 		return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
